Changing a number in the scalar entry grid takes more work than it should. Clicking into a value box leaves the caret somewhere inside the old number, so the user must clear it before typing, and a forgotten digit silently produces a wrong value. Add an opt-in setting, SelectValueOnFocus, that can be set or bound in XAML. When it is on, a value box that gains focus, by mouse or otherwise, has its whole text selected, so typing replaces the value. A click in a box that already has focus must still place the caret. It must be off by default, leaving existing screens unchanged.

The control has two handlers for a text box gaining focus, NumericTextBox_GotFocus and NumericTextBox_GotKeyboardFocus. Both check that the sender is a TextBox whose DataContext implements IValidatableScalarProperty, and then set FormatValue to false on that item. Neither handler touches the selection. When the user clicks into a box, WPF therefore puts the caret at the clicked position and leaves the old number in place.

An example shows the cost. Suppose a box shows 12.5 and the user wants 7. They click between the 2 and the point and type 7, and the box now holds 127.5. That is a perfectly good number, so a validator has no reason to object unless it happens to fall outside a range. With the whole text selected on entry, the same click and the same key give 7.

Some screens may depend on the present behaviour, for example where users usually correct a single digit. For that reason I want an option and not a new default. The control already exposes Units and MaxValues as dependency properties with PropertyMetadata defaults, so a boolean SelectValueOnFocus with a default of false fits the same pattern. It can be set in XAML or bound, and a screen that never mentions it gets what it gets today.

The obvious place to select the text is the focus handlers, because they already find the right box and the right kind of item. The order inside them matters. Setting FormatValue to false probably makes the item publish its unformatted number, and the binding then replaces the text of the box. A selection made before that replacement would not survive it, so SelectAll has to come after the assignment. I put it in a small helper, SelectValueText, whose comment records this reason.

I call the helper from both handlers, not just one. Each of them assigns FormatValue, and I do not want the result to depend on which event WPF raises last. If only the first one selected the text, the assignment in the second could refresh the text and drop the selection again. Calling SelectAll twice on the same text is harmless, because the second call produces the same selection as the first.

That is enough when focus arrives from the keyboard or from code, but not when it arrives with a click. A TextBox that is clicked takes focus first and then continues with its own mouse handling, which places the caret at the mouse position. The selection made in the focus handler would exist for a moment and then collapse. Since the click is the main case here, the option would look broken without something more.

One way round this is to queue SelectAll on the dispatcher, so that it runs after the mouse handling. I decide against it, because the result then depends on timing: the box is still tracking the mouse while the button is down, and a small movement can change the selection afterwards. Handling the click before the box sees it is deterministic. The control subscribes to its own PreviewMouseLeftButtonDown, moves focus to the box itself, and marks the event as handled so that the caret is not placed.

I subscribe in the constructor, on the control, and do not attach a handler to each box. The preview event reaches the control before it reaches the text box under the mouse, so one subscription covers every entry, including entries that are created later. It also means that this class can provide the whole feature without any change in markup. With the option off, the handler returns at once and the click continues as it does now.

The original source of such a click is usually an element inside the template of the TextBox, not the TextBox itself. FindTextBox therefore walks up the visual tree with VisualTreeHelper.GetParent until it meets a TextBox or runs out of parents. The source can also be something that is not a Visual, such as a text run in a label. The cast to Visual then yields null and the search finds nothing, so clicks on labels and buttons pass through. VisualTreeHelper and Visual need the System.Windows.Media namespace.

Three conditions decide whether the click is taken over. There must be a text box, it must not already have keyboard focus within it, and its DataContext must implement IValidatableScalarProperty, which is the same test that the focus handlers use. The second condition keeps normal editing possible: the first click selects 12.5 as a whole, and a second click at the same spot reaches the box and places the caret there. The third leaves any unrelated text box alone.

I assign the result of Focus to e.Handled instead of setting it to true unconditionally. Focus returns true when the box really receives keyboard focus. If it cannot, for instance because something refuses the focus change, the event stays unhandled and the box deals with the click as usual. Otherwise a refused focus change would leave the user with a click that does nothing at all.

Two consequences belong to the option and are acceptable for an opt-in. Dragging to select part of a number does not work on the click that brings focus in, because the box never sees that button press; it works from the next press on. Also, keyboard focus that returns to a box when its window is activated again raises GotKeyboardFocus, so the whole text is selected again. Both follow from selecting on every focus gain, and a special case for either would make the rule harder to predict.

One assumption still has to be checked in the markup: every text box bound to an IValidatableScalarProperty item should be wired to the two gained-focus handlers. The handler names suggest that this is so. A box without them would take focus on the first click but select nothing. The rest of the program also has controls with this same name in other projects, with focus handlers of their own, and this option does not reach them. The comment at the top of the class lists the dependency properties and describes the focus handlers, so it has to mention the new behaviour.

A test needs an STA thread and a shown window with one entry. With the option left alone, SelectValueOnFocus is false and focusing the box from code must not call for any selection by this control. With it on, focusing the box should leave SelectedText equal to Text, compared after FormatValue has become false, which pins the order. A raised left-button press on an unfocused box should come back handled with the text selected, and the same press on the focused box should not be handled by the control. A press on an element outside any text box should also stay unhandled.

@@ -1,8 +1,10 @@
 /*
- * A user control for editing a list of double values, with the list, a units string and a maximum
- * count as dependency properties. Its focus handlers switch FormatValue on the validatable item a
- * text box is bound to: off when the box gains focus or keyboard focus, back on when it loses
- * them, unless this control itself still holds focus. ToString renders the list as text.
+ * A user control for editing a list of double values, with the list, a units string, a maximum
+ * count and a select-on-focus option as dependency properties. Its focus handlers switch
+ * FormatValue on the validatable item a text box is bound to: off when the box gains focus or
+ * keyboard focus, back on when it loses them, unless this control itself still holds focus. With
+ * the option on, gaining focus also selects the text of the box, and the click that brings the
+ * focus in does not place the caret. ToString renders the list as text.
  */
 namespace CalroVex.CommonComponents.TartUI.DMAProcedureViews
 {
@@ -10,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using CalroVex.CommonComponents.TartUI.Properties;
     using CalroVex.VelroLio.SupportClasses.ScalarWrappers;
     using CalroVex.VelroLio.SupportClasses.Validators;
@@ -31,11 +34,19 @@
             DependencyProperty.Register("Units", typeof(string), typeof(ScalarEntryGridEdit), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty MaxValuesProperty =
             DependencyProperty.Register("MaxValues", typeof(int), typeof(ScalarEntryGridEdit), new PropertyMetadata(int.MaxValue));
+        /// <summary>
+        /// Off by default, so a click into a value box places the caret as in any other text box.
+        /// </summary>
+        public static readonly DependencyProperty SelectValueOnFocusProperty =
+            DependencyProperty.Register("SelectValueOnFocus", typeof(bool), typeof(ScalarEntryGridEdit), new PropertyMetadata(false));
 
         private string _scalar = string.Empty;
         public ScalarEntryGridEdit()
         {
             this.InitializeComponent();
+
+            // Watched on the control, which sees the click before the text box under the mouse does.
+            this.PreviewMouseLeftButtonDown += this.Control_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -68,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value box selects its whole text as it gains focus, so that typing
+        /// replaces the old value. A click in a box that already has focus places the caret.
+        /// </summary>
+        public bool SelectValueOnFocus
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectValueOnFocusProperty);
+            }
+
+            set
+            {
+                this.SetValue(SelectValueOnFocusProperty, value);
+            }
+        }
+
         public int MaxValues
         {
             get
@@ -94,6 +122,7 @@
                 if (iv != null)
                 {
                     iv.FormatValue = false;
+                    this.SelectValueText(control);
                 }
             }
         }
@@ -125,8 +154,53 @@
                 if (iv != null)
                 {
                     iv.FormatValue = false;
-                }
-            }
+                    this.SelectValueText(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after FormatValue is switched off: the switch can replace the text of the
+        /// box, and a selection made before it would be lost.
+        /// </summary>
+        private void SelectValueText(TextBox textBox)
+        {
+            if (this.SelectValueOnFocus)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the click that brings focus into a value box. Left to itself, the box would
+        /// place the caret after gaining focus and so undo the selection.
+        /// </summary>
+        private void Control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.SelectValueOnFocus)
+            {
+                return;
+            }
+
+            var control = FindTextBox(e.OriginalSource as Visual);
+            if (control != null && !control.IsKeyboardFocusWithin && control.DataContext is IValidatableScalarProperty)
+            {
+                // If the box cannot take focus, the click stays unhandled and goes on as usual.
+                e.Handled = control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box that is or contains the given element, or null if there is none.
+        /// </summary>
+        private static TextBox FindTextBox(Visual element)
+        {
+            while (element != null && !(element is TextBox))
+            {
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+
+            return element as TextBox;
         }
 
         /// <summary>
